Context matching judges a segment only by the one before it. When an editor changes a sentence, the unchanged sentence right after it loses its match too, even though the text following it is still the same as in the old data. Callers should be able to ask, when creating the strategy, for such segments to be matched by what follows them. Existing callers must keep today's results.

FindMatches adds up two sources: the start check, then the context pass. The comment on StrictDuplicateMatching says segments are matched according to the preceding segments, so an edited segment costs two matches: its own, which is right, and that of its unchanged successor, whose predecessor no longer agrees. Nothing in FindMatches gives that successor a second chance, because the sum is returned straight after MatchOnContext.

I want a further pass that looks the other way and handles only what is still unmatched. It takes a new segment, finds an old segment with the same hash, and accepts it if the next segment on each side also has the same hash. Running it last matters: matches made from the preceding segment keep priority, and the new pass can only add to them. Folding the following segment into the existing pass as an alternative condition would let a weaker candidate win earlier and could shift matches that are correct today. The behaviour has to be opt-in, since it raises the returned count, so I add an optional constructor argument that defaults to false. Calls with three arguments still compile and skip the new pass.

Take old hashes 1, 2, 3 and new hashes 5, 2, 3, all unmatched segments. The start check compares 5 with 1 and gives 0. The context pass should match only the 3, whose predecessor is 2 on both sides, so FindMatches returns 1 and the middle segment stays open. With the option on, the middle segment has hash 2 and is followed by 3 in both lists, so it is paired with old index 1 and the result is 2. The first segment stays unmatched, because no old item has hash 5.

The duplicate rule has to hold in the new pass as well, so it asks OldMatchingCondition before accepting an old segment. With the same old list and new hashes 5, 2, 3, 7, 2, 3, strict mode lets the first 2 claim old index 1 and leaves the second 2 open; relaxed mode pairs both with it. A segment with nothing after it has no following context and is skipped, and an old candidate at the end of its list fails the comparison because its missing successor yields null. Non-segment items between two segments are skipped by GetNextContentMatchable, as its name suggests; that helper probably already serves the duplicate handling in the context pass.

Tests should pin the first example with the option off and on, expecting 1 and 2, and check that the middle segment's Match is 1. The repeated list deserves a strict and a relaxed case. One more test should have a last segment whose predecessor differs, which must remain unmatched even with the option on. I also need to check how the callers choose their matching mode, since none of them gets the new pass until it passes the extra argument.

@@ -24,12 +24,19 @@
         public bool StrictDuplicateMatching { get; }
 
         /// <summary>
+        /// Set to true to also match segments left unmatched by the preceding context when the segment after them agrees.
+        /// </summary>
+        public bool UseFollowingContext { get; }
+
+        /// <summary>
         /// strictDuplicateMatching false allows one old segment to serve several new segments.
-        /// </summary>
-        internal ContextMatchStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, bool strictDuplicateMatching)
+        /// useFollowingContext true adds a last pass that compares the following segments.
+        /// </summary>
+        internal ContextMatchStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, bool strictDuplicateMatching, bool useFollowingContext = false)
             : base(oldData, newData)
         {
             StrictDuplicateMatching = strictDuplicateMatching;
+            UseFollowingContext = useFollowingContext;
         }
 
         /// <summary>
@@ -41,6 +48,39 @@
             // pass.
             var result = CheckStartSegment();
             result += MatchOnContext();
+            if (UseFollowingContext)
+            {
+                result += MatchOnFollowingContext();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the remaining segments whose following segment has the same hash in both the new and the old data.
+        /// </summary>
+        private int MatchOnFollowingContext()
+        {
+            int result = 0;
+            for (var i = 0; i < _newData.Matchables.Count; i++)
+            {
+                var following = GetNextContentMatchable(_newData.Matchables, i);
+                if (following == null || !_newData.Matchables[i].IsSegment() || _newData.Matchables[i].IsMatched())
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < _oldData.Matchables.Count; j++)
+                {
+                    if (_oldData.Matchables[j].IsSegment() && _newData.Matchables[i].Hash == _oldData.Matchables[j].Hash && OldMatchingCondition(j) &&
+                        GetNextContentMatchable(_oldData.Matchables, j)?.Hash == following.Hash)
+                    {
+                        MatchElement(j, i);
+                        result++;
+                        break;
+                    }
+                }
+            }
 
             return result;
         }
